Reading one player's per-period statistics searches that team's whole player list again in every period, for every statistic requested. Make these reads cheap however long the list is, because exports probably ask for many statistics per player. Values, period order and failure for an unknown player must stay.

SelectPlayerStatsPerPeriod walks PeriodBoxStats, fetches the team's box stats for each period and runs First over PlayersStats until the id matches. Nothing is kept between calls, so a second statistic for the same player repeats the same search. A translator probably calls this once per statistic and per player, which makes the total work grow with players times statistics times rows, although the rows come from a single GetBoxStatsByPeriod call in the constructor.

I want the rows grouped by player id once, right after PeriodBoxStats is assigned, with one entry per period holding a value for each team. A lookup suits this better than a dictionary. ToDictionary would throw on a repeated id, and its indexer would raise KeyNotFoundException for an absent player. A lookup keeps repeated rows in their original order, so First still picks the earliest, and it gives an empty sequence for an unknown id, so First still throws InvalidOperationException. Only the framework's wording of that message differs, since First no longer takes a predicate. Caching finished arrays is no use, because the selector is an arbitrary delegate.

Take three periods and a player in fifteenth place of the team's list each time. Today one call makes 45 id comparisons, and ten statistics make 450. With the index, each call makes three keyed reads, so ten statistics make thirty, after one grouping pass per team and period. If the selected values are 1, 0 and 2, both forms return 1, 0, 2 in period order.

The cost is that the grouping happens at construction even if nobody asks for period statistics; that is one pass over short lists. The index holds the same PlayerStats objects, but a row added to a list later would go unseen. The box stats are probably not modified after they are computed, which is worth checking. Tests should pin the period order, the first row winning for a repeated id, and InvalidOperationException when the player is missing from one period.

@@ -65,6 +65,12 @@
         /// test for this first.
         /// </summary>
         private readonly ScoringAction winningGoal;
+        /// <summary>
+        /// One entry per entry of PeriodBoxStats, in that order, with each team's player rows
+        /// grouped by player id. A lookup keeps repeated rows in order and gives an empty sequence
+        /// for an unknown id.
+        /// </summary>
+        private readonly TeamsValue<ILookup<int, PlayerStats>>[] playersStatsByPeriod;
 
         public GameContext(
             string fixtureId,
@@ -96,6 +102,11 @@
 
             FullBoxStats = boxStatsCalculator.GetBoxStats(fixtureId, lastActionTime);
             PeriodBoxStats = boxStatsCalculator.GetBoxStatsByPeriod(fixtureId);
+            // Grouped once here, so that reading a player's stats per period does not search the
+            // team's rows again for every stat.
+            playersStatsByPeriod = PeriodBoxStats
+                .Select(b => TeamsValue.Of(tId => b.BoxStats.GetTeamBoxStats(tId).PlayersStats.ToLookup(p => p.PlayerId)))
+                .ToArray();
             HalvesScores = scoreCalculator.GetHalvesScores(fixtureId);
             ScoringActions = playByPlayCalculator.GetSuccessfulScoringActions(FixtureId);
             Bookings = playByPlayCalculator.GetBookings(FixtureId);
@@ -291,9 +302,8 @@
         /// </summary>
         public int[] SelectPlayerStatsPerPeriod(TeamId teamId, int playerId, Func<PlayerStats, int> selector)
         {
-            return PeriodBoxStats
-                .Select(b => b.BoxStats.GetTeamBoxStats(teamId))
-                .Select(b => b.PlayersStats.First(p => p.PlayerId == playerId))
+            return playersStatsByPeriod
+                .Select(s => s.GetTeamValue(teamId)[playerId].First())
                 .Select(selector)
                 .ToArray();
         }
